The level-picker buttons repeat the same logic twice. ButtonRight and ButtonLeft differ only in which way the highlighted dot moves and where it wraps. A fix to the picker then has to be made in both places. I want one shared body, with both buttons behaving exactly as they do now.

Today ButtonRight and ButtonLeft each contain the full picker routine. On the first press, while timer is 0, they set index to GameLogic.Instance.LevelGame, show that dot and start the one-second timer. On a later press they hide the current dot, step index, wrap it, show the new dot and restart the timer. The only differences are index++ with a wrap from 6 to 1, and index-- with a wrap from below 1 to 5. Even the redundant nested timer check inside the else is copied into both. Any later change, such as a different dot count or a tweak to the timer, has to be made twice, and the two copies can drift apart.

I keep ButtonRight's body as the single implementation and move it into a private StepLevelDot(int step). The increment becomes index += step, and the wrap checks both ends: 6 or more goes to 1, and below 1 goes to 5. ButtonRight then calls StepLevelDot(1) and ButtonLeft calls StepLevelDot(-1). I considered a modulo expression for the wrap, but the file writes its wraps as explicit ifs, and keeping the existing block makes it easy to see that the rightward case is unchanged. Both public method names stay. ButtonController probably calls them by name, and it does call GameLevels.Instance.ButtonRight().

Some examples of the results. A first press with LevelGame 2 gives index 2 and timer 1 for either button, as before. A right press at index 5 gives 6, which wraps to 1; the second check, for below 1, does not fire. A left press at index 1 gives 0, which wraps to 5, the same as the old index-- branch. A right press at 3 gives 4 and a left press at 3 gives 2, with no wrap. Index only ever holds 1 to 5 here, so having both checks in one routine never changes a result.

A test should press right five times from level 5 and left five times from level 1. It should confirm that the shown dots go 5, 1, 2, 3, 4 and 1, 5, 4, 3, 2 respectively, and that timer is back at 1 after each press. The doc comments on both buttons still describe their behaviour correctly.

@@ -884,6 +884,14 @@
 	/// </summary>
 	public void ButtonRight()
     {
+		StepLevelDot(1);
+    }
+
+	/// <summary>
+	/// Shared body of ButtonRight (step 1) and ButtonLeft (step -1); the highlight wraps within 1 to 5.
+	/// </summary>
+	private void StepLevelDot(int step)
+    {
 		if(timer==0){
 			
 
@@ -894,10 +902,14 @@
         {
 			if(timer!=0){
 				Dots[index - 1].HideDot();
-				index++;
+				index += step;
 				if(index >= 6)
                 {
 					index = 1;
+				}
+				if(index < 1)
+                {
+					index = 5;
 				}
 				Dots[index - 1].ShowDot();
 				timer=1f;
@@ -911,25 +923,7 @@
 	/// </summary>
 	public void ButtonLeft()
     {
-		if(timer==0){
-
-			index = GameLogic.Instance.LevelGame;
-			Dots[index-1].ShowDot();
-			timer = 1f;
-		}else
-        {
-            if (timer != 0)
-            {
-                Dots[index - 1].HideDot();
-                index--;
-                if (index < 1)
-                {
-                    index = 5;
-                }
-                Dots[index - 1].ShowDot();
-                timer = 1f;
-            }
-		}
+		StepLevelDot(-1);
       
     }
 
